The pause-menu settings test only ever taps all five boxes together, so it cannot tell which box changed which setting. If two boxes were wired to each other's setting (shadows flipping the view distance and the reverse, say), every check would still pass, because both settings end up flipped either way. The boxes' own on/off states are also only checked once, as one combined condition, and never when the menu first opens. Each box should be shown to change exactly its own setting, save only that change, and show the matching state when the menu is reopened.

The settings test starts from a fresh temporary prefs file and checks the defaults through AssertSettings: shadows off, short distance, rivals shown, tilt off, right on. It then taps shadows, distance, hideai, tilt and right in one go, checks that all five are flipped, restarts on the same file and checks them again. Finally it reads the pause menu's boxes and taps them all back. Every step moves all five settings together.

That hides crossed wiring. Suppose tapping "shadows" toggled the cull distances and tapping "distance" swapped the light objects. After tapping all five, the expected tuple (true, true, true, true, false) comes out the same, so the test passes. The same goes for any pair of boxes that swap effects. The box states have the same gap. The existing test builds one Assert.True from pause.shadows.myState && pause.distance.myState && ... && !pause.right.myState, so a failure gives no hint of which box is wrong, and nothing checks the boxes when the menu first opens on defaults.

What I want is a Theory with one row per box name: shadows, distance, hideai, tilt, right. Each row starts from a fresh prefs file, opens the options, taps only that box, and expects only the matching argument of AssertSettings to leave its default. For "tilt" that means (false, false, false, true, true). For "right" it means (false, false, false, false, false), because right defaults to on and is the only setting that starts true. After a restart on the same file, the same tuple must still hold, which shows that only the tapped setting was saved. Under the present tests a "shadows" box that drove the distance would go unnoticed. With the new row, "shadows" expects shadows true and long distance false, and that wiring would fail on the light objects or on the 180 cull distance for ground_terrain.

I prefer one row per box to a single test that taps the boxes one at a time and checks after each. With separate rows, a broken box is named in the test's own case name, and each row starts from defaults, so one box's failure cannot skew the checks that follow. The cost is five restarts. I accept that because each row needs its own prefs file anyway, to show that nothing else was written.

For the box states I want a helper beside AssertSettings that takes the same five flags and checks each box's myState with its own Assert.Equal. It reads the menu from MooManager.self.currentMenu and casts it to Moo_PauseMenu, the same way the existing test already does. The right box's state mirrors right_enabled directly. That matches the existing condition, where saved right off showed as !pause.right.myState.

The existing test then uses this helper in two places. Right after the menu is confirmed as moo_pause, it checks that the boxes show the defaults. After the restart, it replaces the combined Assert.True, which removes the local pause variable. The new helper checks the same five states with the same expected values (true, true, true, true, false), so no check is loosened; a failure now names the box. The comment above that step, that the boxes show the saved states, stays true.

In the new Theory I compute the five expected flags once from the box name, so the two AssertSettings calls and the two box checks cannot drift apart. The boxes are checked right after the tap, when the menu probably stays open on the pause screen as it does when the existing test taps several boxes in a row. They are checked again after the restart and a fresh "tap global_options". As in the existing test, the temporary file is deleted in finally.

One thing still has to be checked: that an empty file from Path.GetTempFileName gives defaults for every row. The existing test already relies on this, so I expect it to hold. Nothing outside the test class changes, and the existing test keeps every assertion it had, now with per-box checks.

@@ -173,6 +173,20 @@
 		Assert.Equal(right, ControlHandler.right_enabled);
 	}
 
+	/// <summary>
+	/// The open pause menu's boxes show the same five settings, one Assert each so a failure names
+	/// the box.
+	/// </summary>
+	static void AssertBoxes(bool shadows, bool longDistance, bool aiHidden, bool tilt, bool right)
+	{
+		Moo_PauseMenu pause = (Moo_PauseMenu)MooManager.self.currentMenu;
+		Assert.Equal(shadows, pause.shadows.myState);
+		Assert.Equal(longDistance, pause.distance.myState);
+		Assert.Equal(aiHidden, pause.hideai.myState);
+		Assert.Equal(tilt, pause.tilt.myState);
+		Assert.Equal(right, pause.right.myState);
+	}
+
 	[Fact]
 	public void SettingsFromThePauseMenuAreSavedAndReadBackOnTheNextStart()
 	{
@@ -185,6 +199,7 @@
 			AssertSettings(false, false, false, false, true);
 			Run("tap global_options");
 			Assert.Equal("moo_pause", Menu);
+			AssertBoxes(false, false, false, false, true);
 			Run("tap shadows", "tap distance", "tap hideai", "tap tilt", "tap right");
 			AssertSettings(true, true, true, true, false);
 			Start(prefs);
@@ -193,11 +208,40 @@
 			Run("tap global_options");
 			// After the restart the boxes show the saved states, so tapping all five returns each
 			// to its default, confirmed by the next Start.
-			Moo_PauseMenu pause = (Moo_PauseMenu)MooManager.self.currentMenu;
-			Assert.True(pause.shadows.myState && pause.distance.myState && pause.hideai.myState && pause.tilt.myState && !pause.right.myState);
+			AssertBoxes(true, true, true, true, false);
 			Run("tap shadows", "tap distance", "tap hideai", "tap right", "tap tilt");
 			Start(prefs);
 			AssertSettings(false, false, false, false, true);
+		}
+		finally
+		{
+			File.Delete(prefs);
+		}
+	}
+
+	// Tapping one box changes its own setting and no other, and only that change is saved; the
+	// test above flips all five together, so two boxes wired to each other's setting would pass it.
+	[Theory]
+	[InlineData("shadows")]
+	[InlineData("distance")]
+	[InlineData("hideai")]
+	[InlineData("tilt")]
+	[InlineData("right")]
+	public void EachPauseMenuBoxChangesOnlyItsOwnSetting(string box)
+	{
+		bool shadows = box == "shadows", longDistance = box == "distance", aiHidden = box == "hideai", tilt = box == "tilt", right = box != "right";
+		string prefs = Path.GetTempFileName();
+		try
+		{
+			Start(prefs);
+			Run("tap global_options");
+			Run("tap " + box);
+			AssertSettings(shadows, longDistance, aiHidden, tilt, right);
+			AssertBoxes(shadows, longDistance, aiHidden, tilt, right);
+			Start(prefs);
+			AssertSettings(shadows, longDistance, aiHidden, tilt, right);
+			Run("tap global_options");
+			AssertBoxes(shadows, longDistance, aiHidden, tilt, right);
 		}
 		finally
 		{
